When the database connection is lost, the application makes one attempt to reconnect. If it fails, the user is told the program will close, so a brief network drop costs them their session.

After a failed attempt, show the reason and let the user try again as often as they like, or decline, in which case the application closes without a further message. A failure while dropping the old connection counts as a failed attempt, and a connection counts as restored only once it is really open. Confirm success after a retry; an immediate success stays silent. Other errors behave as before.

The lost-connection path is the only one in this handler meant to leave the application running. It clears the shared session, closes and disconnects the connection if the state checks allow it, and calls Reconnect once. If that call throws, the user gets a message that the connection could not be restored and Application.Exit follows. There is no second chance and no choice.

That is a poor fit for the kind of failure being handled. A dropped network link often comes back within seconds or a minute, and the user is usually the one who knows whether it has. Closing everything after one attempt turns a short interruption into a restart. The user should make that decision, and the handler is the right place to ask, because it already owns the recovery and already talks to the user through XtraMessageBox.

The catch block has a second weakness: it catches Exception without naming it, so the reason for the failure reaches neither the log nor the screen. Someone deciding whether to try again needs that reason. An unknown host and a refused login call for different answers. So each failed attempt is logged with its exception, and the message goes into the question.

The close and the disconnect currently sit before the try. If either of them throws, or if reading the Connection property does, nothing in these lines catches it and the friendly message is never reached. NHibernate probably opens a connection on demand when that property is read, which makes this a real possibility while the server is down. I want the whole attempt, from releasing the old connection to checking the new one, inside one try, so any failure there leads to the same question.

The same on-demand behaviour raises a subtler point. Reconnect probably only marks the session as connected again and leaves the actual opening until later. A quiet return from it therefore proves little, and a retry question that depended only on an exception from Reconnect might hardly ever appear. I read the connection state straight afterwards and accept the attempt only if it is Open. If opening happens on that read, a dead server surfaces there as an exception and is handled as a failed attempt.

Repeating the attempt puts a demand on the release step that a single pass does not have. After a failed Reconnect the session may be left disconnected, and asking a disconnected session for its Connection probably throws. The present order, which reads Connection.State first and checks IsConnected second, could then fail on every retry even after the server has recovered. The new release step checks IsConnected before touching the connection, so on a disconnected session it does nothing and Reconnect gets its turn.

I keep Session.Clear where it is, once, ahead of the first attempt. Its purpose is to evict entities loaded before the failure, and nothing is loaded between attempts, so repeating it would gain nothing.

I considered a fixed number of automatic attempts with a pause between them. This handler runs for UI-thread exceptions, so sleeping in it would freeze the window, and any count or delay I picked would be a guess about somebody's network. A Retry/Cancel question needs no such number, lets the user wait as long as makes sense, and always offers a way out. One attempt may still block for the length of the connection timeout, which is equally true of a blocking reconnect today.

Suppose the server is away for twenty seconds and the first attempt throws an exception whose message is "Server is unavailable". Under the present lines, if Reconnect is what throws, the user sees that the connection could not be restored and the application exits. Under the new lines the question appears with "Причина: Server is unavailable". The user waits, presses Retry, the state reads Open, a short confirmation follows and the handler returns with the application still running.

In the opposite case the first attempt works immediately. Today the handler simply returns. The new code does the same: no question has been asked, so the flag that triggers the confirmation is still false and nothing extra is shown. The confirmation after a retry has a practical use, because the session was cleared. It suggests reopening the windows that were in use, since objects loaded earlier no longer belong to the session.

Declining keeps the existing log text about the failed reconnect and then exits. I drop the separate message box in that case, because the question already says that refusing closes the application, and a second window repeating it would only be one more click. Closing the question with Escape should count as Cancel, and since only an explicit Retry continues the loop, any other result leads to the exit.

The ActiveRecordException branch has its own copy of the clear, close and disconnect sequence, and I leave its code alone. By the class description every exception outside the lost-connection path ends with the application closing, so offering a retry there would promise something the handler does not deliver. Its comment does need correcting, because it claims to run the same sequence as the path above, and that stops being true. The description at the top of the file also has to mention the choice.

Nothing changes for the code that attaches these handlers. The launcher subscribes Application_ThreadException and CurrentDomain_UnhandledException, and both keep their names and signatures. The new pieces are private static methods and one private constant, so they stay internal to this class.

A test has to substitute the session and answer the message boxes, which the static calls make awkward, so a manual check with the server stopped is probably the practical route. The cases worth pinning down are these: success at the first attempt shows nothing further; one failure followed by Retry and success gives one question, one confirmation and no exit; failure followed by Cancel exits once; a throw during the close leads to the question; a session left disconnected can still recover on the next try; and a state other than Open after Reconnect counts as a failure with its own reason text.

@@ -4,7 +4,9 @@
  * the Windows Forms launcher subscribes at startup. A SQL error with one of three listed numbers
  * is treated as a lost connection. In that case the shared NHibernate session is cleared, its
  * connection is closed and disconnected, and a reconnect is tried; if the reconnect succeeds, the
- * application keeps running. Any other exception is logged and shown, gets a reaction chosen by
+ * application keeps running. If it fails, the user sees the reason and chooses between another
+ * attempt and closing the application; the question comes back after every failed attempt.
+ * Any other exception is logged and shown, gets a reaction chosen by
  * its type, and then closes the application. LogAndExit is the common path that reports a message
  * and exits.
  */
@@ -26,12 +28,35 @@
     internal class ApplicationExceptionHandler
     {
         /// <summary>
+        /// Caption of the retry question and of the message that confirms a restored connection.
+        /// </summary>
+        private const string ReconnectCaption = "Подключение к серверу БД";
+
+        /// <summary>
         /// Resolved from the container on every access, so each use below goes back through the
         /// container rather than a cached reference.
         /// </summary>
         private static NHSessionFactory SessionFactory
         {
             get { return WinsdorContainer.GetContainer.Resolve<NHSessionFactory>(); }
+        }
+
+        /// <summary>
+        /// Closes and disconnects the connection the shared session still holds. The connection is
+        /// read only while the session is connected, because a failed reconnect may leave the
+        /// session disconnected and the next attempt has to get past this step.
+        /// </summary>
+        private static void ReleaseConnection()
+        {
+            if (SessionFactory.Session.IsConnected &&
+                SessionFactory.Session.Connection.State != System.Data.ConnectionState.Closed)
+            {
+                SessionFactory.Session.Connection.Close();
+            }
+            if (SessionFactory.Session.IsConnected)
+            {
+                SessionFactory.Session.Disconnect();
+            }
         }
 
         internal static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -57,28 +82,10 @@
                 // reconnecting.
                 SessionFactory.Session.Clear();
 
-                // The close and the disconnect are guarded by state checks, so each is attempted
-                // only when the connection is still open or the session still connected; Reconnect
-                // then gives the same session a fresh connection.
-                if (SessionFactory.Session.Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    SessionFactory.Session.Connection.Close();
-                }
-                if (SessionFactory.Session.IsConnected)
-                {
-                    SessionFactory.Session.Disconnect();
-                }
-                try
-                {
-                    // If reconnecting throws, the user is told and the application exits; either
-                    // way the handler returns below and skips the generic closing block.
-                    SessionFactory.Session.Reconnect();
-                }
-                catch (Exception)
-                {
-                    Logger.GetLogger().Error("Не удалось восстановить повторное подключение.\n\rПриложение будет закрыто");
-
-                    XtraMessageBox.Show("Не удалось восстановить повторное подключение.\n\rПриложение будет закрыто");
+                // The application exits only when the user declines another attempt; either way
+                // the handler returns below and skips the generic closing block.
+                if (!ReconnectOrGiveUp())
+                {
                     Application.Exit();
                 }
                 return;
@@ -110,8 +117,8 @@
             {
                 Logger.GetLogger().Error("ActiveRecordException.", e.Exception);
                 Logger.GetLogger().Error("ActiveRecordException.", e.Exception.InnerException);
-                // Same clear, close, disconnect and reconnect sequence as the connection-error
-                // path above.
+                // One clear, close, disconnect and reconnect. Unlike the connection-error path
+                // above, no retry is offered, because this branch ends in the closing block.
                 SessionFactory.Session.Clear();
                 if (SessionFactory.Session.Connection.State != System.Data.ConnectionState.Closed)
                 {
@@ -163,6 +170,79 @@
         }
 
         /// <summary>
+        /// Repeats the reconnect until it works or the user gives up; returns false only when the
+        /// user gives up. The first attempt is made without a question, and if it works nothing
+        /// is shown.
+        /// </summary>
+        private static bool ReconnectOrGiveUp()
+        {
+            string failureReason;
+            bool retried = false;
+            while (!TryReconnect(out failureReason))
+            {
+                if (!AskToRetry(failureReason))
+                {
+                    Logger.GetLogger().Error("Не удалось восстановить повторное подключение.\n\rПриложение будет закрыто");
+                    return false;
+                }
+                retried = true;
+            }
+
+            if (retried)
+            {
+                // The session was cleared, so windows opened earlier hold objects it no longer
+                // knows.
+                XtraMessageBox.Show(
+                    "Подключение к серверу БД восстановлено.\n\r" +
+                    "Рекомендуется заново открыть окна, с которыми вы работали.",
+                    ReconnectCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt. Any exception on the way, including one raised while the old
+        /// connection is released, counts as a failed attempt and is reported as the reason.
+        /// </summary>
+        private static bool TryReconnect(out string failureReason)
+        {
+            failureReason = string.Empty;
+            try
+            {
+                ReleaseConnection();
+                SessionFactory.Session.Reconnect();
+
+                // Reconnect may return before the server has been reached, so the attempt is
+                // accepted only when the connection is really open.
+                if (SessionFactory.Session.Connection.State == System.Data.ConnectionState.Open)
+                {
+                    return true;
+                }
+                failureReason = "Подключение не было открыто.";
+                Logger.GetLogger().Error(failureReason);
+            }
+            catch (Exception exception)
+            {
+                failureReason = exception.Message;
+                Logger.GetLogger().Error("Попытка повторного подключения не удалась.", exception);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any answer other than Retry means that the application is to be closed.
+        /// </summary>
+        private static bool AskToRetry(string failureReason)
+        {
+            DialogResult answer = XtraMessageBox.Show(
+                "Не удалось восстановить подключение к серверу БД.\n\r" +
+                "Причина: " + failureReason + "\n\r" +
+                "Повторить попытку? При отказе приложение будет закрыто.",
+                ReconnectCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Non-UI exceptions get no recovery attempt; they always go straight to LogAndExit.
         /// </summary>
         internal static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
